Validating a display item tells callers nothing today: the shared check returns an empty result whatever the item holds. A width of -40, a font size that is not a number, or a font weight outside the known values all count as valid. Validation should report a negative width or height, a font size that is negative or not finite, and any font style, stretch, weight or view item type that is not a defined value, naming the member at fault. Unset members and zero must stay acceptable, and storing values must not start to fail.

The shared check, BaseValidate, consists of a single yield break. Its own comment says that the base type has no rules and that validating it always gives an empty result. So a caller who goes to the trouble of validating a display item learns nothing about the members every item has, such as its size and font. The hook exists and is protected so that subtypes can include it, but nothing is behind it.

The members themselves do not help either. Width and Height are plain int? auto-properties and FontSize is a plain double?, so whatever is assigned is kept. The engine-facing FontSize setter also passes its value straight through. A bad number therefore travels silently until something tries to lay the item out or draw it, far from where it came in.

The rules belong in BaseValidate rather than in the setters. A throwing setter would make reading an item fail as soon as one member is odd, and that turns a reportable problem into a lost item. It would also change behaviour for code that only assigns values and never validates. Validation is something a caller asks for, and it can report several problems in one pass, which suits an item with many independent members.

Range attributes on the properties are the other obvious route. I prefer the method because BaseValidate is already the place subtypes are meant to draw on, and because the enum check and the non-finite font size do not read well as ranges. Keeping all the rules in one method also lets one remark describe them. The subtypes probably call BaseValidate from their own validation; if one does not, it will not gain these rules until it does, and that still has to be checked.

For the size, the rule is only that a value must not be negative. Take an item with Width set to -40 and everything else unset. Under the present code the enumeration ends at once and the caller gets zero results. With the new rules the comparison with 0 is true, and the caller gets exactly one result, whose message concerns Width and whose member names contain only "Width". Height behaves the same way under its own name.

Zero has to stay valid, and the font size shows why. The engine-facing getter returns FontSize.GetValueOrDefault(), so an unset size reads as 0.0, and the setter next to it stores whatever it receives. Copying an item through that interface can thus turn "unset" into an explicit 0. If validation demanded a size above zero, such a copy would fail although its source passes. I want that reason recorded beside the getter, because a later reader would be tempted to tighten the rule.

Unset members pass every rule. For the integers this falls out of the language: comparing a null int? with 0 using less-than gives false, so no separate guard is needed. The font size needs a little more care, since IsNaN and IsInfinity take a plain double and reading Value from a null would throw. The null test therefore comes before those two calls within the condition.

The non-finite cases deserve the explicit check. With FontSize set to double.NaN, a test for less than 0 is false, so a rule written only as "negative is wrong" would let it through. The present code reports nothing for NaN; the new condition reports one result for FontSize. Positive infinity is caught by the same clause, and negative infinity already satisfies the comparison, yet it still produces a single result because everything sits in one condition.

The four enum members have a similar gap. A C# enum variable can hold any number of its underlying type, and a string enum converter by default also accepts plain integers, so a font weight of 42 can probably arrive from JSON as well as from a cast. Enum.IsDefined answers the question directly. I put it in a small private generic helper that takes a nullable value and returns false for null, so each of the four rules stays a one-line condition. One thing to check is how the conversion to and from the engine enums treats unset values, since a stored number with no matching member would now be reported.

I deliberately leave the other members alone. A negative location can be a legitimate way to place an item partly outside its parent, and stacking or tab order below zero may well be in use. Nor do I want a rule about the font family name, because whether a font exists depends on the machine. The messages do not include the offending value, which avoids formatting a double under whatever culture happens to be current.

The documentation has to move with the behaviour. The comment claiming that the base type has no rules becomes false, so a remark on BaseValidate listing what is checked takes its place and keeps the point about subtypes. The three numeric properties say what validation expects of them, and the class summary states that values are stored as given and judged only on validation, so nobody mistakes these rules for setter guards.

Tests should pin down that an item with nothing set yields no results, and that zero for Width, Height and FontSize yields none either. They should cover -1 for each of the three, NaN and infinity for the font size, and an undefined number for each enum, checking the member name every time. One item with a negative width and an undefined font style should yield two results, Width first. A last test should assign a negative width and read it back unchanged, to confirm that assignment still accepts it.

@@ -20,6 +20,8 @@
     /// The JSON "ClassName" property picks the concrete subtype on deserialisation, so each value
     /// listed below has to match a subtype name exactly. ClassName has a private setter and is
     /// filled only by the serializer when reading.
+    /// Sizes, font values and enum values are stored as given. Whether they make sense is checked
+    /// only when the item is validated, never by the setters.
     /// </summary>
     [DataContract]
     [JsonConverter(typeof(JsonSubtypes), "ClassName")]
@@ -305,12 +307,18 @@
         /// <summary>
         /// Gets or Sets Width
         /// </summary>
+        /// <remarks>
+        /// Validation reports a negative width. Unset and 0 are both accepted.
+        /// </remarks>
         [DataMember(Name = "Width", EmitDefaultValue = false)]
         public int? Width { get; set; }
 
         /// <summary>
         /// Gets or Sets Height
         /// </summary>
+        /// <remarks>
+        /// Validation reports a negative height. Unset and 0 are both accepted.
+        /// </remarks>
         [DataMember(Name = "Height", EmitDefaultValue = false)]
         public int? Height { get; set; }
 
@@ -335,6 +343,9 @@
         /// <summary>
         /// Gets or Sets FontSize
         /// </summary>
+        /// <remarks>
+        /// Validation reports a size that is negative, NaN or infinite. Unset and 0 are both accepted.
+        /// </remarks>
         [DataMember(Name = "FontSize", EmitDefaultValue = false)]
         public double? FontSize { get; set; }
 
@@ -572,12 +583,62 @@
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
+        /// <remarks>
+        /// Checks the size, the font size and the enum members. Each broken rule gives one result
+        /// that names the member, and unset members are always accepted. The method is protected,
+        /// which lets subtypes include it in their own checks.
+        /// </remarks>
         protected IEnumerable<ValidationResult> BaseValidate(ValidationContext validationContext)
         {
-            // The base type has no rules of its own, so validating it always gives an empty
-            // result. BaseValidate is protected, which lets subtypes include it in their own
-            // checks.
-            yield break;
+            // Comparing an unset (null) member with 0 gives false, so it passes.
+            if (this.Width < 0)
+            {
+                yield return new ValidationResult("Invalid value for Width, must be a value greater than or equal to 0.", new[] { nameof(Width) });
+            }
+
+            if (this.Height < 0)
+            {
+                yield return new ValidationResult("Invalid value for Height, must be a value greater than or equal to 0.", new[] { nameof(Height) });
+            }
+
+            // NaN is not less than 0, so the non-finite values need a check of their own.
+            if (this.FontSize < 0 ||
+                (this.FontSize != null &&
+                (double.IsNaN(this.FontSize.Value) || double.IsInfinity(this.FontSize.Value))))
+            {
+                yield return new ValidationResult("Invalid value for FontSize, must be a finite value greater than or equal to 0.", new[] { nameof(FontSize) });
+            }
+
+            // An enum member can hold a number that none of its names stands for.
+            if (IsUndefined(this.FontStyle))
+            {
+                yield return new ValidationResult("Invalid value for FontStyle, must be one of the defined values.", new[] { nameof(FontStyle) });
+            }
+
+            if (IsUndefined(this.FontStretch))
+            {
+                yield return new ValidationResult("Invalid value for FontStretch, must be one of the defined values.", new[] { nameof(FontStretch) });
+            }
+
+            if (IsUndefined(this.FontWeight))
+            {
+                yield return new ValidationResult("Invalid value for FontWeight, must be one of the defined values.", new[] { nameof(FontWeight) });
+            }
+
+            if (IsUndefined(this.ViewItemType))
+            {
+                yield return new ValidationResult("Invalid value for ViewItemType, must be one of the defined values.", new[] { nameof(ViewItemType) });
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the value is set but is not a defined member of its enum
+        /// </summary>
+        /// <param name="value">Enum value to be checked</param>
+        /// <returns>Boolean</returns>
+        private static bool IsUndefined<TEnum>(TEnum? value) where TEnum : struct
+        {
+            return value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value);
         }
         #region ISeDisplayItemInformation
 #pragma warning disable IDE1006
@@ -617,7 +678,8 @@
 
         /// <summary>
         /// An unset font size reads as 0.0 here and is not rejected; the same nullable-to-default
-        /// rule applies as for the integer members.
+        /// rule applies as for the integer members. Copying an item through this interface can
+        /// therefore store 0 for an unset size, which is why validation accepts 0.
         /// </summary>
         double ISeDisplayItemInformation.FontSize { get { return FontSize.GetValueOrDefault(); } set { FontSize = value; } }
 
